CIVirtualCenterServerImpl keeps each of its server-specific values in a loose field, and a late-loaded instance takes them over through a hand-written, one-by-one copy. That copy repeats the list the full constructor already assigns. Anyone adding a value has to remember both lists, and forgetting the copy compiles cleanly yet yields null or false, only on instances built from id, name and Href. Please make the server-specific values move as one unit, so that a loaded instance cannot end up with only some of them. Constructors, properties, loading behaviour and returned values must stay as they are.

The class has nine server-specific values: user name, URL, enabled flag, version, status, vShield Manager host, busy flag, UUID and the raw VimServer view. Each sits in its own mutable private field. The full constructor assigns all nine from its parameters, and CopyData then assigns the same nine again, this time from another instance of the class. Each public getter calls Initialize and returns the matching field.

Nothing is wrong with the results today. I compare the two lists and every field in the constructor also appears in CopyData, so a late-loaded server reports everything a fully built one does. The weakness is that this only holds because somebody keeps two lists aligned by hand, and neither the compiler nor the shape of the code helps with it.

The failure would be a quiet one. Suppose a tenth value arrives and gets a field, a constructor parameter, an assignment and a getter, but no line in CopyData. Everything compiles. An instance built with all values reports it properly, while one built from id, name and Href loads and then returns null for it, or false if it is a flag. For something like Enabled or Busy, false is a believable answer, so the mistake can go unnoticed for a long time.

The cause is that the code has no notion of "the server's details" as a thing. There are nine separate variables that always change together, and the only expression of that fact is a method that moves them one at a time. I want to give the group a type, so that taking over the loaded state becomes a single assignment of one reference.

So I introduce a private nested class, ServerDetails, with one field per value, and the outer class holds a single _details field. The full constructor fills it with an object initializer, Initialize(value) sets _details to value._details, and the getters read from _details. CopyData has nothing left to do, so it goes, and the one assignment stands right after base.Initialize(value), where the call to CopyData is now. The order of base fields first and server-specific ones second is kept.

I consider keeping the loose fields and having the constructor and the copy share a helper that takes nine arguments. That would leave one list of assignments, but the copy would still have to pass nine arguments, several of them neighbouring strings that could be swapped without any complaint. Keeping a reference to the whole fetched instance and reading through it is another possibility, but then an object would hold a second complete object of its own type just to reach a part of it, which is harder to explain than a small details type.

After loading, the fetched instance and this one point to the same ServerDetails object. That is safe only if nobody writes to it after it is built. The nested class is private, the object initializer is the only place that sets its fields, and the getters only read. I would like readonly fields, but those cannot be set from an object initializer, and a nested constructor with nine parameters would bring back the long positional list I am trying to avoid. A comment on the type states the rule instead. The VimServer reference is already shared between the two instances today, so nothing new happens there.

The lightweight constructor needs care. At present its fields simply start at their defaults, null for strings and false for the flags. If _details were left null there, any path that copies from an instance which has not loaded itself would turn those harmless defaults into a NullReferenceException in a getter. So that constructor assigns an empty ServerDetails, whose fields have exactly the same defaults. ExtensionServiceImpl has a GetVirtualCenterServer method that takes an href and returns this type; it probably builds the result with the full constructor, but I prefer not to let the correctness of the getters hang on that.

Take a server with user name "admin", version "5.1", Enabled true and Busy false. Under the present lines the full constructor puts those into _username, _version, _enabled and _busy, and the getters give back "admin", "5.1", true and false. Under the new lines the same constructor call puts them into the Username, Version, Enabled and Busy fields of one ServerDetails, and the getters return the same four values.

Now take an instance built only from id, name and Href for that same server. Today the first read of Version triggers the load, CopyData performs nine assignments, and the getter returns "5.1". Afterwards the load replaces the empty ServerDetails with the fetched one in one step, and Version again returns "5.1". If the fetched object had itself never been loaded, Version would be null and Enabled false both before and after, because copying defaults and sharing an empty details object amount to the same thing.

The getters keep their form: each still calls Initialize first and then returns its value, so when loading happens does not change. It matters that _details is read only after that call, since the call is what may replace it. The ExtensionData getter also has an explicit cast to object that the property's return type makes unnecessary; as that line changes anyway, I let the implicit conversion do it. The caller still receives the same VimServer reference typed as object.

For callers nothing moves. Both constructors keep their parameters and order, the public properties keep their names and types, and Initialize(CIVirtualCenterServerImpl) stays protected with the same signature. The fields and the method that disappear are private, so no other class can refer to them in code. Something that reads private fields by name through reflection would notice, but that is unlikely for a class like this.

The comment at the top of the file says the first call copies the fetched instance's fields into this one. That stops being accurate once the details are shared, so it should say that the instance takes over the fetched values. The remark about the raw view being exposed untyped through ExtensionData is still true and moves along with the field it describes.

A test should build one instance with nine distinguishable values, with Enabled and Busy tried both ways, and check every property. A second one should build the lightweight form, have the extension service supply the full instance, and check the same nine properties, including that ExtensionData is the very same reference. Adding a value afterwards means a field in ServerDetails, a line in the initializer and a getter. Forgetting the initializer line is still possible, but it would then be missing from both kinds of instance alike, which is far easier to notice than a gap that shows up only after a late load.

@@ -2,8 +2,8 @@
  * Represents a vCenter server registered with vCloud Director: its URL, user name, version,
  * status, vShield Manager host, busy flag and UUID. An instance is built either with all values or
  * with only id, name and Href. Every getter calls Initialize. For an uninitialized instance, the
- * first call fetches the server by Href through the extension service and copies the fetched
- * instance's fields into this one. Later calls return at once because IsInitialized is then true.
+ * first call fetches the server by Href through the extension service and takes over the fetched
+ * instance's values. Later calls return at once because IsInitialized is then true.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -23,19 +23,28 @@
    {
       private static readonly ApiTypeInfo _apiTypeInfo;
 
-      private string _username;
-      private string _url;
-      private bool _enabled;
-      private string _version;
-      private string _status;
-      private string _vShieldManagerHost;
-      private bool _busy;
-      private string _uuid;
+      /// <summary>
+      /// The server-specific values, kept together so that they are always taken over as a whole.
+      /// Set only while being constructed and never changed afterwards, so instances may share it.
+      /// </summary>
+      private sealed class ServerDetails
+      {
+         internal string Username;
+         internal string Url;
+         internal bool Enabled;
+         internal string Version;
+         internal string Status;
+         internal string VShieldManagerHost;
+         internal bool Busy;
+         internal string Uuid;
 
-      /// <summary>
-      /// Raw VimServer view, exposed untyped through ExtensionData.
-      /// </summary>
-      private VimServer _extensionData;
+         /// <summary>
+         /// Raw VimServer view, exposed untyped through ExtensionData.
+         /// </summary>
+         internal VimServer ExtensionData;
+      }
+
+      private ServerDetails _details;
 
       #region Static Members
       [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Same reason as the one described for CIBookmark class.")]
@@ -54,15 +63,18 @@
       public CIVirtualCenterServerImpl(string id, string name, string description, string username, string url, bool enabled, string version, string status, string vShieldManagerHost,  bool busy, string uuid, string href, string type, CIClient client, VimServer extensionData)
          : base(id, name, description, "CIVirtualCenterServer", href, type, client)
       {
-         _username = username;
-         _extensionData = extensionData;
-         _uuid = uuid;
-         _busy = busy;
-         _vShieldManagerHost = vShieldManagerHost;
-         _status = status;
-         _version = version;
-         _enabled = enabled;
-         _url = url;
+         _details = new ServerDetails
+         {
+            Username = username,
+            Url = url,
+            Enabled = enabled,
+            Version = version,
+            Status = status,
+            VShieldManagerHost = vShieldManagerHost,
+            Busy = busy,
+            Uuid = uuid,
+            ExtensionData = extensionData
+         };
       }
 
       /// <summary>
@@ -73,6 +85,8 @@
          : base(id, name, null, "CIVirtualCenterServer", href, type, client)
       {
          IsInitialized = false;
+         // Holds only default values until the first load replaces it.
+         _details = new ServerDetails();
       }
 
       protected override void Initialize()
@@ -91,24 +105,8 @@
       {
          base.Initialize(value);
 
-         CopyData(value);
-      }
-
-      /// <summary>
-      /// Copies every server-specific field; base fields are handled by base.Initialize just before
-      /// this.
-      /// </summary>
-      private void CopyData(CIVirtualCenterServerImpl value)
-      {
-         _username = value._username;
-         _extensionData = value._extensionData;
-         _uuid = value._uuid;
-         _busy = value._busy;
-         _vShieldManagerHost = value._vShieldManagerHost;
-         _status = value._status;
-         _version = value._version;
-         _enabled = value._enabled;
-         _url = value._url;
+         // Base fields are handled above; the server-specific values are taken over as one unit.
+         _details = value._details;
       }
 
       public object ExtensionData
@@ -118,7 +116,7 @@
             // Each getter goes through Initialize; after the first successful load, this costs
             // only the flag check.
             this.Initialize();
-            return ((object)this._extensionData);
+            return _details.ExtensionData;
          } //end get
       }
 
@@ -127,7 +125,7 @@
          get
          {
             this.Initialize();
-            return _url;
+            return _details.Url;
          } //end get
       }
 
@@ -136,7 +134,7 @@
          get
          {
             this.Initialize();
-            return _username;
+            return _details.Username;
          } //end get
       }
 
@@ -145,7 +143,7 @@
          get
          {
             this.Initialize();
-            return _enabled;
+            return _details.Enabled;
          } //end get
       }
 
@@ -154,7 +152,7 @@
          get
          {
             this.Initialize();
-            return _version;
+            return _details.Version;
          } //end get
       }
 
@@ -163,7 +161,7 @@
          get
          {
             this.Initialize();
-            return _status;
+            return _details.Status;
          } //end get
       }
 
@@ -172,7 +170,7 @@
          get
          {
             this.Initialize();
-            return _vShieldManagerHost;
+            return _details.VShieldManagerHost;
          } //end get
       }
 
@@ -181,7 +179,7 @@
          get
          {
             this.Initialize();
-            return _busy;
+            return _details.Busy;
          } //end get
       }
 
@@ -190,7 +188,7 @@
          get
          {
             this.Initialize();
-            return _uuid;
+            return _details.Uuid;
          } //end get
       } //end property Uuid
    }
